Pressing a club button in the club changer opens that club's passive at once, so every quick tap to pick a club flashes the passive. Holding a button to read the passive also picks the club when the finger lifts, so a player cannot look without choosing.

Please separate the two. A tap should only select. A hold of roughly a third of a second should open the passive until release, and that press should not select. The passive should also close if the button is hidden or given a different club while held.

The three button handlers are each a single direct step today. OnBtn_Press calls Show_ClubPassive with info.index immediately, OnBtn_Release calls Hide_ClubPassive, and OnBtn_Select plays the button sound and calls SelectTool. None of them knows how long the press has lasted or what the other two did, so one touch means "show the passive" and "choose this club" at the same time. That is the cause of both complaints: the class keeps no state about a press at all.

Take a club with index 7 tapped for 0.1 seconds. Under the present lines the passive for 7 opens on the press, closes on the release, and SelectTool receives 7, so the player sees a brief flash on the way to a plain selection. If the same club is held for one second, the passive stays up for that second, and then, assuming select is bound to a click as it probably is, SelectTool receives 7 again. Reading about a club and switching to it cannot be told apart.

I want the length of the press to decide. OnBtn_Press will only record the club index and the start time and mark the button as pressed. An Update method opens the passive once the press has lasted 0.3 seconds. The 0.1 second tap then never reaches Show_ClubPassive and still selects 7. The one second hold opens the passive for 7 at the first frame at or past 0.3 seconds, closes it on release, and the select belonging to that press returns before the sound and before SelectTool.

The timer could be an Invoke or a coroutine with a scaled wait, but both follow the game's time scale. If play is ever slowed or paused while this UI is up, the hold would stretch or never finish. Comparing Time.realtimeSinceStartup against the stored start avoids that and needs no handle to cancel. The price is an Update on each club button, which leaves at its first check unless that button is pressed and its passive is still closed, so it is cheap enough.

The select has to be dropped by something that outlives the release, because the click probably arrives after the release handler has already run. If OnBtn_Select looked only at whether the passive is open, it would find it closed and select anyway. So a separate flag, skip_next_select, is set when the passive opens and is consumed by the select that follows. It also works if the select happens to come first, since the flag is set at opening and not at release.

That flag must not leak into a later touch. If the player holds a button, slides away and lets go, there may be no select to consume it. OnBtn_Press therefore clears it, so the next ordinary tap on the same button selects normally. A select raised by code with no press before it could still be swallowed once after such a slide. I accept that, because these handlers are written as a press, release and select set, but it is worth checking that nothing calls OnBtn_Select on its own.

Ending a press now has several causes, so it goes into one helper, End_Press, which clears the pressed state and hides the passive only if this button opened it. OnBtn_Release calls it, and so does OnBtn_Press before starting a new hold, in case an earlier release was lost. One consequence is that a short tap no longer calls Hide_ClubPassive at all, where today every release does. That is consistent, since a short tap no longer opens anything.

A button that is deactivated while held probably never receives its release, which under the present handlers would leave the passive on screen. With a hold it would be worse, as the pressed state would survive and the passive could open when the button came back. OnDisable calls End_Press to cover both. During scene teardown the changer may already be gone by then, so the helper checks the instance before hiding. Whether Hide_ClubPassive is happy to run while the changer itself is being deactivated still has to be checked in the editor.

Set_Info needs care as well. The changer calls it again on its selected_club item with whatever club is current, so the club can change under a finger. The present lines simply overwrite info and leave a passive for the previous club open. I compare the index stored at press time with the incoming one and end the press when they differ. A refresh with the same club leaves the hold running, so redrawing the button does not close a passive the player is reading.

Storing the index at press time has another benefit: OnBtn_Press still reads info straight away, so the rule that Set_Info must run before any button event is unchanged. The header comment should describe the tap and the hold, and it should stop claiming that release reads info, which it does not. The remark in OnBtn_Select about press passing the full int also becomes untrue, because the passive is now opened later, so I reword it.

Tests should pin a tap below 0.3 seconds giving one SelectTool call and no Show_ClubPassive call, and a longer hold giving one show, one hide and no selection. A tap straight after a hold should select again, including when the hold ended without a select. I would also cover disabling the button during an open passive, Set_Info with a different index during a hold, and Set_Info with the same index, where the passive should stay open. A hold with the time scale at zero should still open it.

@@ -1,8 +1,9 @@
 /*
  * Draws one club button and passes its input to the club changer. Set_Info stores the Club and
  * calls Update_Sprite, which picks the background and icon from the club's model type and sets the
- * opacity. It also fills in the level by searching the player's base clubs. The select, press and
- * release handlers read info, so Set_Info must run before any button event.
+ * opacity. It also fills in the level by searching the player's base clubs. A short tap selects the
+ * club; holding the button opens the club's passive until release, and that press does not select.
+ * The select and press handlers read info, so Set_Info must run before any button event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     public UILabel Club_Level;
     Club info;
     int list_index;
+
+    // Seconds a press must last before the club's passive opens; anything shorter is a tap.
+    const float passive_hold_time = 0.3f;
+    bool is_pressed;
+    bool is_passive_open;
+    // Set once a press has opened the passive, so the select that ends that press is dropped.
+    bool skip_next_select;
+    int pressed_club_index;
+    float press_start_time;
 
     readonly string[] bg_sprite_name = new string[]{ 
         "club_bt01",
@@ -35,6 +45,11 @@
 
 	public void Set_Info(Club c_info, bool is_selected = false)
     {
+        // The button can be given another club while it is held; that press belongs to the old one.
+        if (is_pressed && pressed_club_index != c_info.index)
+        {
+            End_Press();
+        }
         info = c_info;
         Update_Sprite(is_selected);
     }
@@ -81,6 +96,27 @@
         }
     }
 
+    void Update()
+    {
+        if (!is_pressed || is_passive_open)
+        {
+            return;
+        }
+        // Real time, so the hold lasts equally long whatever the game's time scale is.
+        if (Time.realtimeSinceStartup - press_start_time >= passive_hold_time)
+        {
+            is_passive_open = true;
+            skip_next_select = true;
+            InGameUI_ClubChanger.instance.Show_ClubPassive(pressed_club_index);
+        }
+    }
+
+    // A button hidden while it is held may never get its release, so the press ends here.
+    void OnDisable()
+    {
+        End_Press();
+    }
+
     public int get_club_index()
     {
         return this.info.index;
@@ -88,18 +124,44 @@
 
     public void OnBtn_Select()
     {
+        // This press was a hold to read the passive, not a choice of club.
+        if (skip_next_select)
+        {
+            skip_next_select = false;
+            return;
+        }
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
-        // The index is narrowed to a byte here, while press passes the full int.
+        // The index is narrowed to a byte here, while the passive is opened with the full int.
         InGameUI_ClubChanger.instance.SelectTool((byte)info.index);
     }
 
     public void OnBtn_Press()
     {
-        InGameUI_ClubChanger.instance.Show_ClubPassive(info.index);
+        // Only the hold starts here; Update opens the passive once it has lasted long enough.
+        End_Press();
+        pressed_club_index = info.index;
+        press_start_time = Time.realtimeSinceStartup;
+        skip_next_select = false;
+        is_pressed = true;
     }
 
     public void OnBtn_Release()
     {
-        InGameUI_ClubChanger.instance.Hide_ClubPassive();
+        End_Press();
+    }
+
+    void End_Press()
+    {
+        is_pressed = false;
+        if (!is_passive_open)
+        {
+            return;
+        }
+        is_passive_open = false;
+        // On scene teardown the changer can be gone before its buttons.
+        if (InGameUI_ClubChanger.instance != null)
+        {
+            InGameUI_ClubChanger.instance.Hide_ClubPassive();
+        }
     }
 }
